A call session cannot say how long its call was connected. It keeps the call rate and the disconnect cause, but the moment of connection is lost, so anything that wants a call length must time status events itself and cope with repeated connected reports.

Let a session report its connected time: growing while the call is up, final once listeners are told of the disconnect, and still readable afterwards. A call that never connected must be distinguishable from a very short one. Ringing and dialing do not count. Existing statuses, events and their order stay unchanged.

When a connected report arrives, the session stores the call rate and assigns the connected status. When a disconnected report arrives, it builds the disconnect cause and assigns the disconnected status. Neither branch notes the time, so once the call is over the session knows why it ended and at what rate it ran, but not for how long. The call history recorder already handles callStatusChanged and copies callRate and callType from the session, so the length of the call is a natural companion to those values.

An outside observer could measure this from the status events, but it would have to know a detail that belongs here. The comment just after the connected assignment speaks of a connect that directly follows a remote content source change, which probably happens in the middle of a running call. An observer that restarts its clock on every connected status would then report only the last stretch. The session is the one place that sees every report for its call, so the measurement should live in it.

I use a Stopwatch rather than two DateTime values. A call can run across a clock correction or a daylight saving change, and subtracting local wall-clock times would then give a wrong or even negative length. Stopwatch measures elapsed time independently of the clock setting. It needs no new using line if I write the type with its full namespace. The timer is created only on the first connected report, and its absence carries meaning: connectedDuration is a nullable TimeSpan that returns null until a connection has happened. Returning zero instead would blur an unanswered call with one that dropped immediately.

Take a call that connects, gets a second connected report 60 seconds later, and disconnects at 90 seconds. Today the rate is stored twice, the status is assigned each time, and nothing about the 90 seconds survives. With the timer, the first report starts it, the second finds it already there and leaves it alone, and the disconnect stops it at about 90 seconds. Had the second report restarted it, the answer would be about 30. For an incoming call that is disconnected without ever connecting, no timer exists, the stop does nothing, and the duration is null.

Order matters in both branches, because assigning the status notifies listeners. Starting the timer before the connected assignment means a listener reacting to that status already gets a value rather than null. Stopping it before the disconnected assignment means a recorder reading the duration at that point gets the same figure as anyone reading it later. Stopping after the assignment would let slow listeners stretch the call.

A session can also be dropped without a disconnected report, since the call manager disposes sessions itself. Dispose currently releases only the media session, so a running timer would keep counting for as long as anyone held the object. I stop it there too, through a small shared helper, and correct the comment on Dispose. Stopping an already stopped Stopwatch changes nothing, so the usual disconnect followed by disposal keeps its figure. I never clear the timer either, so the duration stays readable after disposal, and a stray late connected report does not start a second measurement.

After a local hang-up the timer runs on until the disconnected report, so the short teardown is included. That is deliberate: the connection exists until the engine says otherwise. The getter takes no lock, because the connected branch can go on to video work and a waiting reader, such as a window showing a running timer, should not stall behind it. A read that coincides exactly with the stop could be momentarily off, which is acceptable for display. Code that holds the session through ICallSession would still need the member added to that interface, which can follow separately.

A test should pin null before any connection and after an unanswered disconnect, a value available inside the connected notification, no restart on a second connected report, and an identical value inside the disconnected notification and some time later. Disposing a connected session should freeze the value as well. The sequence of statuses that listeners receive should be compared too, since none of this is meant to alter it.

@@ -98,6 +98,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs from the first TSConnected request until the call ends. It stays null for a
+        /// session that has never been connected.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _connectedTimer;
+
+        /// <summary>
+        /// How long the call has been connected, or null when it never was. The value grows while
+        /// the call is up and is final by the time listeners see the disconnected status. Time
+        /// spent ringing or dialing is not counted.
+        /// </summary>
+        public TimeSpan? connectedDuration
+        {
+            get
+            {
+                if (_connectedTimer == null)
+                {
+                    return null;
+                }
+                return _connectedTimer.Elapsed;
+            }
+        }
+
         public RemoteAddressInfo remoteAddressInfo
         {
             get
@@ -153,6 +176,14 @@
                         {
                             _callRate = req.TerminalInfo.callRate;
 
+                            // Connected can be reported more than once in a call, so only the
+                            // first report starts the timer. It starts before the status change
+                            // so that listeners can already read the duration.
+                            if (_connectedTimer == null)
+                            {
+                                _connectedTimer = System.Diagnostics.Stopwatch.StartNew();
+                            }
+
                             callStatus = CallStatus.connected;
 
                             // A connect that directly follows a remote content source change
@@ -186,6 +217,9 @@
                         // The cause key is the enum name of the disconnect cause, replacing the
                         // "ABORTED" default.
                         DisconnectCause = ModuleContext.Instance.ErrorManager.CreateErrorMessage(ErrorCatetory.CallDisconnect, req.disconnectCause.ToString());
+
+                        // Stopped before the status change, so listeners read the final duration.
+                        stopConnectedTimer();
 
                         callStatus = CallStatus.disconnected;
 
@@ -462,12 +496,25 @@
         }
 
         /// <summary>
-        /// Disposes only the media session. Nothing here hangs up the call or unhooks event
-        /// subscribers.
+        /// Stops the connected timer and disposes the media session. Nothing here hangs up the
+        /// call or unhooks event subscribers.
         /// </summary>
         public void Dispose()
         {
+            stopConnectedTimer();
             _mediaSession.Dispose();
+        }
+
+        /// <summary>
+        /// Freezes connectedDuration. Does nothing when the call never connected or the timer has
+        /// already been stopped.
+        /// </summary>
+        private void stopConnectedTimer()
+        {
+            if (_connectedTimer != null)
+            {
+                _connectedTimer.Stop();
+            }
         }
     }
 
